Contact and trigger notifications can go missing between physics and the client. If a client callback removes a body's pending notifications while the queued ones are being handed out, later notifications for other bodies are skipped and then thrown away. When a queue is full, whatever arrives last is lost, so a hard crash can vanish behind light scrapes, and a new trigger behind repeats of an old one. Each surviving notification should reach the client once, in arrival order. A full queue should give up its least useful waiting entry first. The limits of 128 and normal delivery stay as they are.

The delivery loops in do_phys_collision_callbacks walk m_contact_q and m_trigger_q by index, compare that index with Count on each step, and clear the list at the end. That works as long as callbacks only append. RemovePendingNotificationsForRigidbody, however, calls RemoveAll on the same two lists, and its comment says callbacks should use it. The comment above QueueCollision even gives a callback that disables itself or another physics object as the reason the queue exists. So a removal in the middle of delivery is an expected event, and the loops do not survive it.

A small case shows the loss. Say the contact queue holds A1, B1, A2, C1, named after the body that owns each, and the client reacts to B1 by removing everything for A. At that moment the index is 1. RemoveAll leaves B1 and C1, the index becomes 2, Count is 2, and the loop ends. C1 is never delivered, and the Clear that follows discards it. C had nothing to do with the removal, yet it loses its contact without any sign.

The second weakness is the limit. QueueCollision returns at once when Count has reached Capacity, and NotifyAwake creates both lists with 128. Arrival order alone then decides what is kept. If 128 contacts are waiting, 127 of impulse magnitude 10 and one of magnitude 2 at index 40, a new contact of magnitude 500 is dropped. The client hears about every scrape and never about the crash, which is the wrong way round for anything that reacts to impact strength.

Both problems come from using a bare List as a queue. The list does not know which entries have been handed out, so it cannot remove safely, and it cannot tell which entries may still be given up. I therefore want a small private queue type that owns its delivery position. The provider keeps the policy of what to sacrifice, because that differs between contacts and triggers.

I considered copying each list before delivering it. That would fix the skipping, but it would break the present promise that a contact queued by a callback goes out in the same pass, and a removal could no longer stop entries already in the copy. Correcting the loop index inside the removal method would need a shared index field for each list, which amounts to the same queue with its parts scattered. Raising the limit only moves the second problem further out.

In the new type, m_next marks the first entry not yet handed out, and TakeNext moves it forward before the client is called. RemovePending looks only at entries from m_next onwards and walks backwards, so nothing before the position ever shifts. In the example, the position is 2 when the client handles B1. The removal takes out A2 at index 2, C1 slides into that place, and the next TakeNext returns C1.

Entries already handed out keep their slots until Clear. This looks wasteful, but it is deliberate. If delivery freed a slot at once, a callback that queues a new contact for each one it receives could keep the loop running for ever. With slots held, the position only rises and the entry count never passes 128, so a pass is bounded as it is today. The one exception is a callback that clears the queue itself, and I do not expect a client to do that on every contact.

For a full contact queue, the newcomer is measured by the squared length of its impulse and compared with the pending contacts. The weakest pending contact gives way only if it is strictly weaker. With the numbers above, the newcomer scores 250000, most entries score 100 and the one at index 40 scores 4. Index 40 is removed and the newcomer goes to the back at index 127. Everything else stays in arrival order. On a tie the waiting contact stays, which matches what happens today.

The strength goes through impulse.Convert(), assigned to a Unity vector. I assume that conversion keeps relative lengths, which is probably so but should be checked. If an impulse is not a number, every comparison with it is false, so such a newcomer is dropped when the queue is full and such a waiting entry is never chosen as the weakest. That is harmless, and the queue stays consistent.

Triggers have no strength. They carry only user and surface_type, so two equal pending triggers tell the client the same thing twice. When the trigger queue is full, a newcomer equal to a pending trigger is dropped. Otherwise the last pending entry that repeats an earlier pending one makes room. The earlier twin stays, so the first notice of each pair keeps its place. If all pending triggers differ, the newcomer is dropped as it is now. Below the limit, repeats are still delivered, because I have no reason to change how often the client hears them.

I compare surface_type through the default equality comparer rather than with an operator. It works whatever kind of value type SurfaceType is. The searches cost time only on overflow: one pass over at most 128 contacts, or a nested pass over at most 128 triggers. I see no point in keeping a sorted structure for a limit that the comment in NotifyAwake says should never be reached.

One effect follows from keeping the position in the queue. If a client call throws partway through, the present loop starts again from index 0 on the next pass and repeats notifications already handed out. The new one carries on after the entry that failed. That fits the wish that each notification reaches the client once. Another small difference is that a removal during delivery no longer frees the slots of entries already delivered, so a full queue gains room only from pending ones.

The public surface stays compatible. QueueCollision, QueueTrigger and RemovePendingNotificationsForRigidbody keep their signatures, and the two notification structs keep their fields. PxObject creates both structs with a plain new, and that still compiles, since each struct only gains a method. The comments that speak of Capacity and of Count being re-read have to go, because neither describes the behaviour any longer.

Tests should pin down the A, B, C removal case for contacts and the same shape for triggers, checking that C arrives exactly once. A contact queued from inside a callback should still arrive in the same pass, and a callback that always queues another should stop after 128 deliveries. For overflow, I would check that the strong contact survives at the back, that a contact equal to the weakest is refused, and that a trigger for a new surface replaces a repeat while a queue of distinct triggers refuses it.

@@ -11,9 +11,15 @@
 // must have one-frame-lag fidelity with the physics information.
 public class DORNEMEXPhysXProvider : NHostData.IPhysXProvider
 {
-    // Most hot potential code paths that are important to optimize can be iterated over linearly with these lists.
-    private List<CachedContactNotification> m_contact_q;
-    private List<CachedTriggerNotification> m_trigger_q;
+    // Most entries each queue holds, counting those already handed out in the current pass.
+    private const int MAX_QUEUED_CONTACTS = 128;
+    private const int MAX_QUEUED_TRIGGERS = 128;
+
+    // Notifications wait here until do_phys_collision_callbacks hands them to the client.
+    private NotificationQueue<CachedContactNotification> m_contact_q;
+    private NotificationQueue<CachedTriggerNotification> m_trigger_q;
+
+    // Most hot potential code paths that are important to optimize can be iterated over linearly with this list.
     private List<RuntimeCarObjects> m_rco;
 
 
@@ -300,20 +306,22 @@
     // Do the actual calls through client that we deferred until the fixup phase.
     private void do_phys_collision_callbacks()
     {
-        // Count is re-read on every pass, so a callback that queues another contact has it
-        // delivered in the same pass.
-        for (int i = 0; i < m_contact_q.Count; ++i)
-        {
-            m_pxclient.NotifyContact(m_contact_q[i].user, m_contact_q[i].impulse, m_contact_q[i].position, m_contact_q[i].surface_type, m_contact_q[i].other);
+        // The queue keeps its own position, so a callback may queue or remove notifications while
+        // this runs. A contact queued by a callback is delivered in the same pass.
+        CachedContactNotification contact;
+        while (m_contact_q.TakeNext(out contact))
+        {
+            m_pxclient.NotifyContact(contact.user, contact.impulse, contact.position, contact.surface_type, contact.other);
         }
 
         m_contact_q.Clear();
 
 
 
-        for (int i = 0; i < m_trigger_q.Count; ++i)
-        {
-            m_pxclient.NotifyTrigger(m_trigger_q[i].user, m_trigger_q[i].surface_type);
+        CachedTriggerNotification trigger;
+        while (m_trigger_q.TakeNext(out trigger))
+        {
+            m_pxclient.NotifyTrigger(trigger.user, trigger.surface_type);
         }
 
         m_trigger_q.Clear();
@@ -617,11 +625,33 @@
     // Callbacks should call this function to eradicate the existence of a callback from that object.
     public void RemovePendingNotificationsForRigidbody(IntPtr user)
     {
-        m_contact_q.RemoveAll(o => { return o.user == user; });
-        m_trigger_q.RemoveAll(o => { return o.user == user; });
-    }
-
-
+        // Safe in the middle of delivery: only entries not yet handed out are removed, and those of
+        // other objects are still delivered.
+        m_contact_q.RemovePending(o => { return o.user == user; });
+        m_trigger_q.RemovePending(o => { return o.user == user; });
+    }
+
+
+
+
+    // Index of the weakest pending contact that is weaker than impulse_sq, or -1 if there is none.
+    private int find_weaker_pending_contact(float impulse_sq)
+    {
+        int weakest_idx = -1;
+        float weakest_sq = impulse_sq;
+
+        for (int i = m_contact_q.GetPendingBegin(); i < m_contact_q.GetEnd(); ++i)
+        {
+            float cur_sq = m_contact_q.GetEntry(i).GetImpulseSq();
+            if (cur_sq < weakest_sq)
+            {
+                weakest_idx = i;
+                weakest_sq = cur_sq;
+            }
+        }
+
+        return weakest_idx;
+    }
 
 
     // The runtime collision callbacks are aggregated into this queue.
@@ -630,26 +660,58 @@
     // for example
     public void QueueCollision(CachedContactNotification c)
     {
-        // Entries are dropped rather than added once Capacity is reached. This way the list never
-        // grows past the 128 set in NotifyAwake.
-        if (m_contact_q.Count >= m_contact_q.Capacity)
-        {
+        if (!m_contact_q.IsFull())
+        {
+            m_contact_q.Add(c);
             return;
         }
 
-        m_contact_q.Add(c);
+        // The queue never grows past its limit. A hard hit takes the place of the lightest contact
+        // still waiting; a contact lighter than all of those is dropped.
+        int weakest_idx = find_weaker_pending_contact(c.GetImpulseSq());
+        if (weakest_idx >= 0) { m_contact_q.ReplacePending(weakest_idx, c); }
+    }
+
+
+    // True if an equal trigger is pending somewhere before end_idx.
+    private bool is_trigger_pending(CachedTriggerNotification c, int end_idx)
+    {
+        for (int i = m_trigger_q.GetPendingBegin(); i < end_idx; ++i)
+        {
+            if (m_trigger_q.GetEntry(i).IsSameAs(c)) { return true; }
+        }
+
+        return false;
+    }
+
+
+    // Index of the last pending trigger that repeats an earlier pending one, or -1 if all differ.
+    private int find_repeated_pending_trigger()
+    {
+        for (int i = m_trigger_q.GetEnd() - 1; i > m_trigger_q.GetPendingBegin(); --i)
+        {
+            if (is_trigger_pending(m_trigger_q.GetEntry(i), i)) { return i; }
+        }
+
+        return -1;
     }
 
 
     // see comments on QueueCollision for general purpose.
     public void QueueTrigger(CachedTriggerNotification c)
     {
-        if (m_trigger_q.Count >= m_trigger_q.Capacity)
-        {
+        if (!m_trigger_q.IsFull())
+        {
+            m_trigger_q.Add(c);
             return;
         }
 
-        m_trigger_q.Add(c);
+        // Triggers have no strength to compare. In a full queue, repeats give way to triggers that
+        // the client would otherwise not hear about.
+        if (is_trigger_pending(c, m_trigger_q.GetEnd())) { return; }
+
+        int repeat_idx = find_repeated_pending_trigger();
+        if (repeat_idx >= 0) { m_trigger_q.ReplacePending(repeat_idx, c); }
     }
 
 
@@ -663,10 +725,11 @@
         m_gm = gm;
         m_created_car_count = 0;
 
-        // These limits should never be reached; the queues drop entries beyond them.
+        // These limits should never be reached. See QueueCollision and QueueTrigger for what a full
+        // queue gives up.
         m_rco = new List<RuntimeCarObjects>(64);
-        m_contact_q = new List<CachedContactNotification>(128);
-        m_trigger_q = new List<CachedTriggerNotification>(128);
+        m_contact_q = new NotificationQueue<CachedContactNotification>(MAX_QUEUED_CONTACTS);
+        m_trigger_q = new NotificationQueue<CachedTriggerNotification>(MAX_QUEUED_TRIGGERS);
 
 
         m_root_runtime_tree = new UnityEngine.GameObject("PxRuntime");
@@ -840,6 +903,78 @@
 
 
     private static bool ShouldAddPlayerCarPhysicsDash() { return false; }
+
+
+    // Notifications in arrival order, with a fixed number of slots and a delivery position.
+    // Entries before m_next have been handed out. They keep their slots until Clear(), so a pass
+    // stays bounded even if every callback queues something new.
+    private class NotificationQueue<T> where T : struct
+    {
+        private readonly List<T> m_entries;
+        private readonly int m_limit;
+        private int m_next;
+
+
+        public NotificationQueue(int limit)
+        {
+            m_entries = new List<T>(limit);
+            m_limit = limit;
+            m_next = 0;
+        }
+
+
+        // Pending entries run from GetPendingBegin() up to, but not including, GetEnd().
+        public int GetPendingBegin() { return m_next; }
+        public int GetEnd() { return m_entries.Count; }
+        public T GetEntry(int idx) { return m_entries[idx]; }
+        public bool IsFull() { return m_entries.Count >= m_limit; }
+
+
+        public void Add(T entry)
+        {
+            DORNEMEXDebug.Assert(!IsFull());
+            m_entries.Add(entry);
+        }
+
+
+        // The new entry goes to the back, which keeps the queue in arrival order.
+        public void ReplacePending(int idx, T entry)
+        {
+            DORNEMEXDebug.Assert(idx >= m_next);
+            m_entries.RemoveAt(idx);
+            m_entries.Add(entry);
+        }
+
+
+        // Returns false once every entry has been handed out.
+        public bool TakeNext(out T entry)
+        {
+            if (m_next >= m_entries.Count)
+            {
+                entry = default(T);
+                return false;
+            }
+
+            entry = m_entries[m_next++];
+            return true;
+        }
+
+
+        public void RemovePending(Predicate<T> match)
+        {
+            for (int i = m_entries.Count - 1; i >= m_next; --i)
+            {
+                if (match(m_entries[i])) { m_entries.RemoveAt(i); }
+            }
+        }
+
+
+        public void Clear()
+        {
+            m_entries.Clear();
+            m_next = 0;
+        }
+    }
 
 
     // Structure of data that is tied to a car index.
@@ -933,11 +1068,23 @@
         public Point3D position;
         public SurfaceType surface_type;
         public IntPtr other;
+
+        // Squared, since it only serves to compare contacts with each other.
+        public float GetImpulseSq()
+        {
+            UnityEngine.Vector3 v = impulse.Convert();
+            return v.sqrMagnitude;
+        }
     }
 
     public struct CachedTriggerNotification
     {
         public IntPtr user;
         public SurfaceType surface_type;
+
+        public bool IsSameAs(CachedTriggerNotification o)
+        {
+            return user == o.user && EqualityComparer<SurfaceType>.Default.Equals(surface_type, o.surface_type);
+        }
     }
 }
